The lock status of a data set can drift away from the real lock. A release notification wipes the status even while this instance holds the lock, and notifications about a different system tag are treated as if they were about ours. A lock held by someone else can also be forgotten after a refused lock or an unlock call of our own.

Our lock should last until we release it, and a foreign one until its release is announced. Notifications for other tags should be accepted with true and change nothing. UnlockDataset should return false, without asking the container, while someone else holds the lock.

The status kept here has three values: not locked, locked by own and locked by others. It is only useful while it agrees with the container. The two notification methods and the two request methods all write it, and several of those writes happen without asking whose lock is concerned. That is the common cause behind what looks like a handful of separate faults.

The worst case is OnUnLockDataSet. It sets the status to DataSetNotLocked whatever was there before, and its comment says outright that this includes locked-by-own. Suppose this instance holds the lock and another user asks for it. OnLockDataSet rightly refuses with false. If the container then announces that the refused user has let go, our own status falls to not locked although nothing released our lock.

That matters because of how the status is used. The device base class asks IsDataSetLocked before it calls UnlockDataset. Once the status is wrongly not locked, IsDataSetLocked gives false, so the unlock is probably never requested and the data set stays locked in the container with nobody left who believes they own it. So an own lock has to survive OnUnLockDataSet and end only when UnlockDataset gets agreement from the container.

The second fault is that both notifications receive a systemTag and neither looks at it. Take a stored tag of "Pump1" and a status of not locked. OnLockDataSet("Valve7", "userA") sets DataSetLockedByOthers today, and every later LockDataset on Pump1 fails until some release arrives. With the tag compared, the same call returns true and leaves the status at not locked, so Pump1 can still be locked.

The same mix-up works in the other direction. If userA really holds Pump1 and the container announces a release of Valve7, the present code marks Pump1 as free. Afterwards that announcement returns true and the status stays locked by others, until a release naming Pump1 comes in. And while we hold Pump1 ourselves, a lock request for Valve7 is refused with false today, which is an objection we have no ground for. It becomes true, and that is a difference the container can notice.

For the comparison I want one small private helper that both notifications call, so that they cannot disagree about what belongs to us. Plain string equality is right, since the tag is an identifier handed over by the container and guessing at case or whitespace could merge two distinct data sets. If either tag is null or empty there is nothing to compare, and I let the notification count as ours. That is how every notification is handled now, so a container that passes no tag keeps its present effect, apart from the protection of an own lock.

I considered going further and remembering the userName of the foreign holder, so that only that user's release would clear the status. I decide against it. It relies on the name being spelled identically in both notifications, and if it is not, the status sticks at locked by others and LockDataset fails for good. The tag is what identifies the data set; the user name looks more like information for display.

The request methods need the same discipline. When the container refuses LockDataSet, the present code writes DataSetNotLocked. A likely reason for a refusal is that someone else got there first, and the container may deliver OnLockDataSet while our call is still running. In that order the status goes from not locked to locked by others, and then the refusal branch overwrites it with not locked. The container is only asked from the not-locked state, so leaving the status alone is enough: a plain refusal still ends as not locked, and a recorded foreign lock survives.

The success branch of LockDataset stays as it is. If the container answers true, the lock is ours, even if it echoed our own request through OnLockDataSet first and so briefly put the status at locked by others. The direct answer outranks the notification there, and writing DataSetLockedByOwn is still correct.

UnlockDataset has the mirror problem. With the status at locked by others it still asks the container to unlock, and if the container says true it records not locked, so we may be releasing a lock that is not ours, or at the least forgetting it. I make it return false in that state, with an error in the log and no call to the container. The base class only unlocks when IsDataSetLocked is true, and that is false for a foreign lock, so its normal path should not meet the new refusal. I keep asking the container when the status is not locked, because that lets a caller clear a lock this instance does not know about.

There is one more window inside UnlockDataset. If it is called from the not-locked state and a foreign lock is announced while the container works, an answer of true would erase it. So on success the status is reset only if it is not locked by others by then. Starting from an own lock, OnLockDataSet refuses during that window and the status is still locked by own when the answer arrives, so the normal release ends in not locked exactly as before.

The drawback I weigh is a container that takes our lock away by force and uses OnUnLockDataSet to say so. Then we would go on believing we own the lock. The two cases cannot be told apart from the arguments with any certainty, and losing track of a lock we do hold seems the more likely harm. Whether any container in use revokes locks this way still has to be checked. The return value of OnUnLockDataSet remains true in every case, so the container gets no new answer from it.

Tests with a fake container should pin the state transitions. Lock Pump1, send a release for Pump1, and expect IsDataSetLocked to remain true and the following UnlockDataset to reach the container. Send lock and release notices for Valve7 in each of the three states and expect true with no change of status. Have the fake call OnLockDataSet from within a refused LockDataSet, then expect the next LockDataset to return false without a second container call. Finally, with a foreign lock recorded, UnlockDataset should return false and leave the container untouched, and a release for Pump1 should make locking possible again. A case with an empty tag should confirm that it still counts as ours.

@@ -2,7 +2,9 @@
  * Tracks whether a data set is unlocked, locked by this instance, or locked by someone else, and
  * keeps that status in step with the container. LockDataset and UnlockDataset ask the
  * IFdtContainer to change the lock for the stored system tag and update the status from its
- * answer. OnLockDataSet and OnUnLockDataSet are notifications that change only the local status.
+ * answer. OnLockDataSet and OnUnLockDataSet are notifications that change only the local status,
+ * and only when they concern the stored system tag. A lock held by this instance ends only through
+ * UnlockDataset, and a lock held by someone else ends only through OnUnLockDataSet.
  * IsDataSetLocked reads that status.
  */
 using Jigfdt.Fdt100;
@@ -28,6 +30,19 @@
             _DataSetStatus = DataSetStatus.DataSetNotLocked;
             _FdtContainer = fdtContainer;
             _SystemTag = systemTag;
+        }
+
+        private bool ConcernsThisDataSet(string systemTag)
+        {
+            // A notification can name a data set other than the one tracked here. If either tag is
+            // missing the two cannot be compared, and the notification is taken as meant for this
+            // data set.
+            if (string.IsNullOrEmpty(_SystemTag) || string.IsNullOrEmpty(systemTag))
+            {
+                return true;
+            }
+
+            return _SystemTag == systemTag;
         }
 
         public bool IsDataSetLocked()
@@ -73,9 +88,9 @@
             }
             else
             {
-                // A refused lock leaves the status as not-locked rather than recording another
-                // owner.
-                _DataSetStatus = DataSetStatus.DataSetNotLocked;
+                // The status was not-locked when the container was asked, and a plain refusal
+                // leaves it so. If OnLockDataSet recorded another owner during the call, that
+                // status is kept, because only OnUnLockDataSet ends a foreign lock.
                 Log.Error(" DataSetManager::LockDataset: Failed Locking the Data Set. returning false");
             }
 
@@ -90,13 +105,27 @@
                 return false;
             }
 
-            // The container is asked to unlock even when this instance holds no lock. The status
+            if (DataSetStatus.DataSetLockedByOthers == _DataSetStatus)
+            {
+                // The lock belongs to someone else, so this instance must not release it. The
+                // status stays until OnUnLockDataSet arrives.
+                Log.Error(" DataSetManager:UnlockDataset: Data Set is Locked by Others. Returning false ");
+                return false;
+            }
+
+            // The container is asked to unlock even when the status is not-locked. The status
             // changes only if the container agrees, so a failed unlock keeps the previous state.
             bool retValue = _FdtContainer.UnlockDataSet(_SystemTag);
 
             if (retValue)
             {
-                _DataSetStatus = DataSetStatus.DataSetNotLocked;
+                // A foreign lock that OnLockDataSet recorded during the call is not the one that
+                // was released here, so it is kept.
+                if (_DataSetStatus != DataSetStatus.DataSetLockedByOthers)
+                {
+                    _DataSetStatus = DataSetStatus.DataSetNotLocked;
+                }
+
                 Log.Debug(" DataSetManager:UnlockDataset: Unlocked the Dataset. returning True");
             }
             else
@@ -109,6 +138,14 @@
 
         public bool OnLockDataSet(string systemTag, string userName)
         {
+            if (!ConcernsThisDataSet(systemTag))
+            {
+                // A lock on another data set gives no reason to refuse and nothing to record, even
+                // while this instance holds its own lock.
+                Log.Debug(" DataSetManager:OnLockDataSet: Notification is for another Data Set. Status not changed.");
+                return true;
+            }
+
             // While this instance holds the lock, another party's request is refused with false
             // and the status stays locked-by-own.
             if (_DataSetStatus == DataSetStatus.DataSetLockedByOwn)
@@ -119,7 +156,7 @@
             else
             {
                 // Otherwise the request is granted and recorded, which makes later LockDataset
-                // calls fail until OnUnLockDataSet arrives.
+                // and UnlockDataset calls fail until OnUnLockDataSet arrives for this data set.
                 _DataSetStatus = DataSetStatus.DataSetLockedByOthers;
                 return true;
             }
@@ -127,7 +164,23 @@
 
         public bool OnUnLockDataSet(string systemTag, string userName)
         {
-            // Resets to not-locked whatever the current status is, including locked-by-own.
+            if (!ConcernsThisDataSet(systemTag))
+            {
+                // The release of another data set says nothing about the lock tracked here.
+                Log.Debug(" DataSetManager:OnUnLockDataSet: Notification is for another Data Set. Status not changed.");
+                return true;
+            }
+
+            if (_DataSetStatus == DataSetStatus.DataSetLockedByOwn)
+            {
+                // Another party's release does not end the lock of this instance. Dropping the
+                // status here would make IsDataSetLocked report false while the container still
+                // holds the lock, so it is left for UnlockDataset to reset.
+                Log.Debug(" DataSetManager:OnUnLockDataSet: Data Set is Locked by Own. Status not changed.");
+                return true;
+            }
+
+            // Only a foreign lock can be left at this point, and its release frees the data set.
             _DataSetStatus = DataSetStatus.DataSetNotLocked;
             Log.Debug(" DataSetManager:OnUnLockDataSet: Changed to DatasetStatus.DatasetNotLocked.");
             return true;
